When an API request fails in the network core, the warnings rarely say why. A failed boot or login never names the request it stopped, missing settings look the same as a cancellation, and every cancellation is put down to a probable scene reload. One failure also harms others: a boot without data wipes the boot data already held, an unreadable server time overrides the status of a completed request, and an error while cancelling everything can leave later requests cancelled too. Each failure should state its cause and leave good state intact. Returned cancellation, boot and login statuses stay as they are.

The weak point is that several different failures end in the same status with little or nothing in the log to separate them. BootAsync returns NotInitialized when NetworkSettings.Data is null, and a cancelled request is also given NotInitialized. The first case says nothing about settings, and the second offers a guess about a scene reload. Someone reading the console has to work out which of the two happened. The statuses are what callers act on, so I want to leave those alone and make the messages carry the difference.

Besides the reachability check, boot and login are the two steps that can stop a request before it goes out. A boot failure logs only the boot status, without saying which request was waiting on it. A login failure is worse: the value is cast straight to GenericNetworkStatus, so the name it had as a LoginStatus is gone once it is returned. I log a warning at each of these points, and the login one prints loginStatus before the cast. The returned values remain BootStatus and the cast login status.

For those two warnings I name the request by its type rather than by request.Uri. At the point where boot fails, BootData has not been attached to this request yet, and the address probably depends on it for some requests. An error message that can itself throw would be a poor trade, while GetType().Name is always available. The cancellation warning keeps using request.Uri, as it does now.

The cancellation text needs evidence instead of a guess. Reading the token when the request enters InternalSendAsync gives that: if it is cancelled by the time the exception is caught, CancelAllRequests was called while the request was under way. If it is not, something else raised the OperationCanceledException, a timeout for example, and the exception belongs in the log. I considered a separate status for the second case, but callers may well treat NotInitialized as a quiet outcome, so that would be a larger decision than better messages call for.

The wording has to stay honest there. A request might share work begun under an older token, so "not cancelled by CancelAllRequests" could be false. Saying that CancelAllRequests was not called since the request started is exactly what the token proves. A request that times out with no cancel-all in between is blamed on a probable scene reload today; afterwards it reports that no such call was made and includes the exception. Both versions assign NotInitialized.

The server time is a different kind of fault. TimeDifferenceFromServer runs inside the same try as the request, after the status has been obtained. Suppose ExecuteRequestAsync returns OK and the time calculation then throws: the general handler takes over, and whatever status it assigns replaces OK. With the calculation guarded on its own, the status stays OK, a warning is written, and a previous difference of two seconds remains two seconds. An exception from the request itself still skips the calculation, so the present rule of keeping the old difference holds there too.

NetBootData has a similar problem. The assignment is unconditional, so a boot that fails without a result probably replaces usable data with null. A later request that does not need boot has NetBootData attached as it is, and so receives that null. Assigning only when response.Result is present solves this. I prefer that test to checking for an OK status, because a refused boot may still bring data worth having, and today that data is stored. The comment on the attachment needs to speak of the last boot that returned data.

CancelAllRequests cancels first and replaces the source second. Cancel throws an AggregateException when a registered callback throws, and then the replacement never happens: the field keeps a cancelled source, and each later request takes an already cancelled token from it. Cancel can also run continuations on the spot, so a request started from one of them gets the old token. Putting the fresh source in place first covers both. I do not swallow the exception, since the caller receives it today and hiding it would lose information.

A boot failure caused by missing settings now writes two warnings, one about the settings and one about the request that could not be sent. I accept that, since they answer different questions. The existing boot log line stays, because it also covers successful boots.

Tests should pin the state more than the wording. After a boot with data, a second boot with no result must leave NetBootData as it was. A request that returns OK but throws from TimeDifferenceFromServer must end as OK with the earlier difference. A cancel callback that throws must still let the next request run. For cancellation, one case with CancelAllRequests and one without should both give NotInitialized, with different warnings.

@@ -68,10 +68,12 @@
 
         public void CancelAllRequests()
         {
-            globalCancellationTokenSource.Cancel();
-            // A fresh source lets later requests run; requests already holding the old token stay
-            // cancelled.
+            // The fresh source goes in before the old one is cancelled: Cancel can run callbacks
+            // and continuations on the spot, and it throws when one of the callbacks does. Later
+            // requests run either way; requests already holding the old token stay cancelled.
+            var cancelledSource = globalCancellationTokenSource;
             globalCancellationTokenSource = new CancellationTokenSource();
+            cancelledSource.Cancel();
         }
 
         public async Task<GenericNetworkStatus> ExecuteRequestAsync(ApiRequest request)
@@ -97,12 +99,14 @@
                 Debug.Log($"Boot: {BootStatus}");
                 if (BootStatus != GenericNetworkStatus.OK)
                 {
+                    // Named by type, because the address may not be settled before boot.
+                    Debug.LogWarning($"{request.GetType().Name} was not sent, boot ended with {BootStatus}");
                     return BootStatus;
                 }
             }
 
-            // Attached even when no boot ran, so the request carries the data from the last boot,
-            // or null if none has run yet.
+            // Attached even when no boot ran, so the request carries the data from the last boot
+            // that returned any, or null if none has yet.
             request.BootData = NetBootData;
 
             if (request.NeedLogin)
@@ -110,6 +114,8 @@
                 var loginStatus = await Session.Login(false, false, false);
                 if(loginStatus != LoginStatus.OK)
                 {
+                    // Logged here because the cast below loses the name of the login status.
+                    Debug.LogWarning($"{request.GetType().Name} was not sent, login ended with {loginStatus}");
                     // The LoginStatus numeric value is reinterpreted as a GenericNetworkStatus.
                     return (GenericNetworkStatus)loginStatus;
                 }
@@ -126,10 +132,16 @@
             await AsyncTools.GetAwaiter(0);
             if (NetworkSettings.Data == null)
             {
+                Debug.LogWarning("Boot cannot start, NetworkSettings has no data");
                 return GenericNetworkStatus.NotInitialized;
             }
             var response = await SendAsync<GenericNetworkStatus, NetworkBootData>(new BootRequest(request));
-            NetBootData = response.Result;
+            // A boot that returns no data keeps the data of an earlier one, which requests
+            // without a boot of their own still rely on.
+            if (response.Result != null)
+            {
+                NetBootData = response.Result;
+            }
             return response.Status;
         }
 
@@ -147,17 +159,27 @@
 
         private async Task<ApiRequest> InternalSendAsync(ApiRequest request)
         {
+            // The token at the start of the request tells a CancelAllRequests call apart from any
+            // other cancellation, such as a timeout.
+            var startToken = globalCancellationTokenSource.Token;
             GenericNetworkStatus status;
             try
             {
                 status = await ExecuteRequestAsync(request);
                 // Runs only when ExecuteRequestAsync completes; after an exception the previous
                 // time difference is kept.
-                ClientFromServerTimeDifference = request.TimeDifferenceFromServer();
-            }
-            catch(OperationCanceledException)
-            {
-                Debug.LogWarning($"Call to {request.Uri} was cancelled (probably due to scene reload)");
+                UpdateTimeDifference(request);
+            }
+            catch(OperationCanceledException ex)
+            {
+                if (startToken.IsCancellationRequested)
+                {
+                    Debug.LogWarning($"Call to {request.Uri} was cancelled after a CancelAllRequests call");
+                }
+                else
+                {
+                    Debug.LogWarning($"Call to {request.Uri} was cancelled, though CancelAllRequests was not called since it started: " + ex);
+                }
                 status = GenericNetworkStatus.NotInitialized;
             }
             catch (Exception ex)
@@ -172,6 +194,20 @@
             return request;
         }
 
+        private void UpdateTimeDifference(ApiRequest request)
+        {
+            try
+            {
+                ClientFromServerTimeDifference = request.TimeDifferenceFromServer();
+            }
+            catch (Exception ex)
+            {
+                // The request already has its status by now, so a server time that cannot be read
+                // keeps the previous difference and leaves that status alone.
+                Debug.LogWarning($"Could not read the server time from {request.GetType().Name}, keeping the difference of {ClientFromServerTimeDifference}: " + ex);
+            }
+        }
+
         private void UpdateNetworkStatus(GenericNetworkStatus status)
         {
             // Values 0 and 1 pass through unchanged; 3, for example, becomes 1, so moving from one
